In AvengerArenaRingBorder, the test for whether a ring piece hides the player from the camera is written out a second time for the boss, with the same range, layer and tolerance. Setting a piece's shown or hidden state is likewise spelled out both in Activate and in Update, with bare animator speeds. A tweak to one copy can easily miss the other, and the player and boss would then be treated differently. Each rule should exist once and the two speeds should be explained where they are defined. What players see must stay exactly the same.

The visibility test in Update asks one question twice. It casts a ray from playerPosition toward cameraPosition, checks that the hit object is the piece at currentlyTestedPart, and compares squared distances to see whether the hit lies before the camera. Then it asks the same thing with bossPosition. The range of 50f, the raycastTestLayer mask and the extra 1f in the comparison all appear in both copies, and only the first copy carries the comment that explains the extra 1f.

The second repetition is the trio that changes a piece's state: the animator's speed, the PAvengerArenaBorderActive bool and the currentlyVisible entry. Activate does it for every animator with speed 1f, and Update does it for one piece with speed 5f. These three belong together, because Update decides whether to animate by comparing worldVisible with currentlyVisible. If one place ever sets the bool without the record, a piece can stay in the wrong state until the test result flips again.

I want one private method that answers whether a given piece blocks the view from a given position, and another that applies a visible state to a piece by index. A loop over an array holding the player and boss positions would also remove the repeated ray code, but it would allocate each frame or need a reused buffer, and it would leave the nested conditions inside Update. A method with a plain bool result reads better, and Update then states its rule in one expression: the piece is visible if it blocks neither the player nor the boss.

The order of evaluation has to survive. Today the boss ray is cast only when worldVisible is still true after the player ray. Joining two negated calls with a short-circuiting && keeps that: if the piece blocks the player, the first operand is false and the boss ray is never cast. So the number of raycasts per frame does not go up, and the result is the same in all four combinations.

The distance rule deserves a worked example, because inverting conditions is where a refactor like this goes wrong. Take a ray origin at (0, 0, 0) and a camera position of (0, 6, -8), so the squared distance is 100 and the limit is 101. A hit on the tested piece 10.04 units out has a squared distance of about 100.8, which is within the limit, so worldVisible becomes false at present. A hit at 10.1 units gives 102.01 and leaves it true. With the new method the first case returns true, meaning blocked, and the second returns false, so worldVisible comes out the same for both.

The identity check needs the same care. The present condition goes on to the distance only if the raycast hits something and that something is the tested piece's gameObject. The new method turns this round into an early return of false when there is no hit or when the object differs. The || stops before reading hit.collider if nothing was hit, just as the present && does. I keep comparing gameObjects rather than colliders, since an object carrying several colliders would otherwise start to give a different answer.

For the state change, the order inside the shared method is not quite arbitrary. Update writes currentlyVisible first and touches the animator afterwards. If an animator reference were missing, the record would already match on a later frame, so the same transition would not be retried and the index could move on. Writing the record last would make such a piece fail every time and hold the index there. I therefore keep Update's order in the shared method.

Activate currently writes its record after the animator calls, so it takes on the other order. With valid animators that makes no difference, because nothing reads the array between those statements. Only with a missing animator would it show: the exception still comes, but the entry for that index already holds the requested value. That is a broken setup in any case, and I accept this in exchange for one consistent order. The reset trigger stays in Activate after the state is applied, because only an immediate ring change uses it.

The two speeds become named constants, each with a short summary. The comment in Activate explains the 1f there and mentions the 5 used in Update, which is a remark about a distant line that can go stale. As an example, Activate(true) gives piece 2 speed 1, the bool true and a record of true; if that piece then blocks the boss, Update records false, sets speed 5 and sets the bool false. Both sequences give the same values afterwards. Constants are also not serialized by Unity, so no new fields turn up in the inspector to be overridden per scene.

Nothing public changes. AvengerArenaHandler collects these components from its children and keeps them in a dictionary keyed by int, and that needs only the type itself. Activate keeps its signature and its default for immediately, and both new methods are private.

A play mode test should pin down the outcomes rather than the structure: a piece between only the player and the camera is hidden, a piece between only the boss and the camera is hidden, and a piece blocking neither stays shown. One case should place a hit slightly beyond the camera, inside the extra 1 of squared distance, for each of the two origins. A last case should check that the animator speed is 5 after a single piece is hidden and back to 1 after Activate runs again.

@@ -17,6 +17,16 @@
 
     private bool[] currentlyVisible;
     private int currentlyTestedPart = 0;
+
+    /// <summary>
+    /// Animator speed when the whole ring is shown or hidden.
+    /// </summary>
+    private const float ringChangeSpeed = 1f;
+
+    /// <summary>
+    /// Animator speed when Update hides or shows a single piece, faster than a ring change.
+    /// </summary>
+    private const float singlePieceSpeed = 5f;
 
     /// <summary>
     /// Layer mask: the raycasts only hit colliders on this layer.
@@ -40,16 +50,23 @@
         currentlyVisible = new bool[animators.Length];
         for(int i = 0; i < animators.Length; i++)
         {
-            // Normal speed for ring changes; Update uses speed 5 for faster hiding and showing of
-            // single pieces.
-            animators[i].speed = 1f;
-            animators[i].SetBool(UnitySingleton<HashManager>.Instance.PAvengerArenaBorderActive, activate);
-            currentlyVisible[i] = activate;
+            SetPieceVisible(i, activate, ringChangeSpeed);
             if(immediately)
             {
                 animators[i].SetTrigger(UnitySingleton<HashManager>.Instance.TAvengerArenaBorderReset);
             }
         }
+    }
+
+    /// <summary>
+    /// Records whether the piece at the given index is visible and plays its show or hide animation
+    /// at the given speed.
+    /// </summary>
+    private void SetPieceVisible(int index, bool visible, float animationSpeed)
+    {
+        currentlyVisible[index] = visible;
+        animators[index].speed = animationSpeed;
+        animators[index].SetBool(UnitySingleton<HashManager>.Instance.PAvengerArenaBorderActive, visible);
     }
 
     void Update()
@@ -69,35 +86,14 @@
             Vector3 bossPosition = UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena).transform.position + Vector3.forward * .5f;
 
             
-            bool worldVisible = true;
-
-            RaycastHit hit;
-            if(Physics.Raycast(playerPosition, cameraPosition - playerPosition, out hit, 50f, raycastTestLayer) && hit.collider.gameObject == ringColliders[currentlyTestedPart].gameObject)
-            {
-                // The extra 1 in squared distance lets a hit just beyond the camera still count as
-                // blocking.
-                if((hit.point - playerPosition).sqrMagnitude <= (cameraPosition - playerPosition).sqrMagnitude + 1f)
-                {
-                    // this is the piece of ring that the raycast hit, and it's between the player and the camera
-                    // thus, it is hidden so that it doesn't block line of sight
-                    worldVisible = false;
-                }
-            }
-            if(worldVisible && Physics.Raycast(bossPosition, cameraPosition - bossPosition, out hit, 50f, raycastTestLayer) && hit.collider.gameObject == ringColliders[currentlyTestedPart].gameObject)
-            {
-                if((hit.point - bossPosition).sqrMagnitude <= (cameraPosition - bossPosition).sqrMagnitude + 1f)
-                {
-                    // this is the piece of ring that the raycast hit, and it's between the boss and the camera
-                    // thus, it is hidden so that it doesn't block line of sight
-                    worldVisible = false;
-                }
-            }
+            // A piece that stands between the player or the boss and the camera is hidden, so that it
+            // doesn't block line of sight.
+            Collider testedPiece = ringColliders[currentlyTestedPart];
+            bool worldVisible = !BlocksView(testedPiece, playerPosition, cameraPosition) && !BlocksView(testedPiece, bossPosition, cameraPosition);
 
             if(worldVisible != currentlyVisible[currentlyTestedPart])
             {
-                currentlyVisible[currentlyTestedPart] = worldVisible;
-                animators[currentlyTestedPart].speed = 5f;
-                animators[currentlyTestedPart].SetBool(UnitySingleton<HashManager>.Instance.PAvengerArenaBorderActive, currentlyVisible[currentlyTestedPart]);
+                SetPieceVisible(currentlyTestedPart, worldVisible, singlePieceSpeed);
             }
 
             currentlyTestedPart++;
@@ -105,4 +101,21 @@
             currentlyTestedPart = currentlyTestedPart % ringColliders.Length;
         }
     }
+
+    /// <summary>
+    /// True if a ray from the given position toward the camera hits this piece first, before it
+    /// reaches the camera.
+    /// </summary>
+    private bool BlocksView(Collider piece, Vector3 fromPosition, Vector3 cameraPosition)
+    {
+        Vector3 toCamera = cameraPosition - fromPosition;
+        RaycastHit hit;
+        if(!Physics.Raycast(fromPosition, toCamera, out hit, 50f, raycastTestLayer) || hit.collider.gameObject != piece.gameObject)
+        {
+            return false;
+        }
+        // The extra 1 in squared distance lets a hit just beyond the camera still count as
+        // blocking.
+        return (hit.point - fromPosition).sqrMagnitude <= toCamera.sqrMagnitude + 1f;
+    }
 }
